Several match tests always run a fixed number of engine steps before checking for an event that usually happens much sooner: the camera is given 200 steps to settle in each of its two phases, the trail 100 steps to be destroyed, and the impact particle 50. Every run pays the full count even when the event happened long before, and the steps are the slowest part of the suite. The tests should move on as soon as the awaited state is reached. The existing limits stay as upper bounds, and every existing assertion stays as strict as it is now.

The costly part of these tests is the simulation. Each wait line advances the whole scene: two players, physics, the camera, audio and particles. A fixed "wait 200" therefore runs the full step loop 200 times, whether or not the camera reached its target after a few dozen. In `CamerasAndAnchorFollowTheirTargets` this happens twice, so that test alone always runs 400 steps before its camera assertions. `ChargedJumpsPushUpAndForwardAndLeaveATrail` ends with "wait 100" and only then checks `trail == null`. `EffectsAndSoundsEndOnTime` runs "wait 50" and then checks `particle == null`. In each case the wait is an upper bound on when something should happen, written as a fixed delay.

I want a helper beside `Release` that steps one wait line at a time and checks a condition before each step. It stops and returns true as soon as the condition holds. If the limit is used up, it checks once more after the last step and returns that result. A run where the event never happens then costs exactly what it costs today: `limit` steps followed by the same check. A run where the event happens early costs only the steps it needs. The helper takes a `System.Func<bool>`, written fully qualified. Adding `using System;` next to `UnityEngine` would make names such as `Object` and `Random` ambiguous in this file, so I avoid the import.

The obvious alternative is to pick smaller fixed waits. That only swaps one guess for another, makes the tests brittle whenever timing shifts, and quietly tightens the bounds. Polling keeps the documented bounds as they are ("destroyed within 50 more waits" is still literally what gets checked) and removes only the idle steps.

One thing to weigh is the cost of calling Lines("wait 1") many times instead of Lines("wait N") once. The host probably parses each line cheaply compared with a full scene step, so the per-call overhead should be small next to the steps saved. The condition lambdas are cheap too: a Unity-style null comparison, or two rounded float comparisons.

For the camera I need a condition that matches what the following assertions require. `Assert.Equal(expected, actual, 1)` on doubles rounds both values to one decimal place and compares them. So I add a small `RoundsEqual` helper that does the same with `System.Math.Round((double)x, 1)`. The wait stops once both x and z round equal to their targets: `start.x + 2` and `start.z + 3` in the first phase, -1 and -4 in the second. The original `Assert.Equal` lines stay after the poll, though a failure now stops at the `Assert.True` around the poll before they run. The poll itself is wrapped in `Assert.True`, which also records that the camera arrived within the old bound.

Take the first camera phase as an example. Say the lerp brings both coordinates to within rounding of (start.x + 2, start.z + 3) after some number of steps k below 200. The present lines still run all 200 steps and then assert. The new lines run k steps, assert the same values, and skip 200 − k steps. If the camera never gets there, both versions run 200 steps and fail, the new one at the `Assert.True` around the poll rather than at the same comparison. The trail case works the same way. Under the present lines a trail destroyed 30 steps after landing still costs 100 steps. Under the new lines it costs 30, and a trail that outlives 100 steps still fails.

Edge cases. If the condition already holds before any step, the helper returns true after zero waits, which is correct. The old code would have spent the waits for nothing. The trail and particle lambdas capture the `GameObject` locals and use `==` against null, so the Object stub's destroyed-equals-null rule applies exactly as in the assertions they replace. Stopping the first camera phase early means phase two starts from a state that is settled to one decimal rather than fully converged. Phase two's targets are fixed values, though, and it polls to them too, so its assertions do not depend on that. The anchor check at the end reads player 0's position and the anchor's position at the same moment. The anchor is probably refreshed every step, and since the second poll runs at least until the camera settles, that should hold. Still, that has to be checked on the first run.

I leave several waits as they are on purpose. The "wait 60" before landing is followed by `Assert.False(upright.groundChecker.OnGrounded())`. That flag is probably true only on the landing step, so stopping at the first grounded step could flip it. The "wait 40" in the wall test is followed by checks that the foot stays grounded across steps, and the "wait 45" before the particle is followed by a position check on where the particle rests. Stopping those early could change what they observe, so they keep their fixed delays. The 200-draw `RandomSound` loop also stays. Cutting it short once every clip has appeared would mean fewer chances to catch a foreign clip, and that would loosen the check.

Nothing outside this class calls these helpers, and no public names change. The comments around the changed waits still describe the new behaviour: "destroyed within 50 more waits" and "settle at fixed values" are both what the polls check. The assertions themselves are unchanged or replaced by equivalent ones, such as `Assert.True(WaitUntil(() => trail == null, 100))` in place of the wait followed by `Assert.True(trail == null)`.

@@ -33,6 +33,30 @@
     {
         GamePad.SetButton(GamePad.Button.A, pad, false);
         Lines("wait 1");
+    }
+
+    /// <summary>
+    /// Runs single wait lines until done reports true, but no more than limit of them, so a test
+    /// waiting for an event pays only for the steps the event actually needs. Returns whether
+    /// done held; after limit steps it is checked once more, as a fixed wait would have been.
+    /// </summary>
+    static bool WaitUntil(System.Func<bool> done, int limit)
+    {
+        for (int step = 0; step < limit; step++)
+        {
+            if (done())
+                return true;
+            Lines("wait 1");
+        }
+        return done();
+    }
+
+    /// <summary>
+    /// Compares as Assert.Equal does with a precision of 1: both values rounded to one decimal.
+    /// </summary>
+    static bool RoundsEqual(float expected, float actual)
+    {
+        return System.Math.Round((double)expected, 1) == System.Math.Round((double)actual, 1);
     }
 
     [Fact]
@@ -85,8 +109,7 @@
         // also treats as true once the trail is destroyed.
         Assert.Null(trail.transform.parent);
         Assert.False(upright.groundChecker.OnGrounded());
-        Lines("wait 100");
-        Assert.True(trail == null);
+        Assert.True(WaitUntil(() => trail == null, 100));
     }
 
     [Fact]
@@ -117,7 +140,8 @@
         Vector3 start = follow.transform.position;
         // Moving player 1 by (4, 0, 6) moves the two-player camera by half of that, (2, 0, 3).
         m_players[1].transform.position += new Vector3(4, 0, 6);
-        Lines("wait 200");
+        Assert.True(WaitUntil(() => RoundsEqual(start.x + 2, follow.transform.position.x)
+            && RoundsEqual(start.z + 3, follow.transform.position.z), 200));
         Assert.Equal(start.x + 2, follow.transform.position.x, 1);
         Assert.Equal(start.z + 3, follow.transform.position.z, 1);
 
@@ -125,7 +149,8 @@
         // after player 0 has moved 4 along z.
         follow.players = Players.One;
         m_players[0].transform.position += new Vector3(0, 0, 4);
-        Lines("wait 200");
+        Assert.True(WaitUntil(() => RoundsEqual(-1, follow.transform.position.x)
+            && RoundsEqual(-4, follow.transform.position.z), 200));
         Assert.Equal(-1, follow.transform.position.x, 1);
         Assert.Equal(-4, follow.transform.position.z, 1);
 
@@ -145,8 +170,7 @@
         // and is destroyed within 50 more waits.
         GameObject particle = Engine.objects.Single(x => x.name == "ImpactParticle(Clone)");
         Assert.Equal(0, particle.transform.position.y, 3);
-        Lines("wait 50");
-        Assert.True(particle == null);
+        Assert.True(WaitUntil(() => particle == null, 50));
 
         AudioController audio = AudioController.Instance;
         AudioClip clip = new AudioClip { name = "Clip", length = 0.5f };
